Level music picks one random track and then never moves on. Once that track is over, the level either goes silent or hears the same piece again, depending on how the audio source loops, and a fresh request can land on the track that has just played. In a level with several tracks, the music should carry on by itself with the usual fade as a track nears its end, and every track should be heard once before any returns, never the same one twice in a row. Ambient, menu and chapter music, and levels with a single track, should keep behaving as they do now.

The level branch of the game transition draws a random number, turns it into an index into music, assigns that clip and plays it. That is the only decision made about level music. Nothing afterwards looks at how far the clip has run, so a level with five tracks delivers one of them per request. What follows depends on the source: if it loops, the same piece starts over, and if it does not, the level goes quiet until some other code calls play_music.

The draw itself has a second weakness: it has no memory. With three tracks, a Random.value of 0.5 gives Ceil(1.5), which is 2, so index 1. If the next request draws 0.6, Ceil(1.8) is also 2, and index 1 comes up again. The player then hears a fade out and a fade in to the very same piece, which sounds like a fault. With three tracks that happens about one time in three.

The two problems belong together. If I only make the music advance by itself, the repeats become far more frequent to the ear, because the draw now happens at the end of every track. So the choice of track has to remember what has played, and the controller has to notice that a level track is running out.

For the choice I deal from a shuffled order. An int array holds the indices of music, a position walks through it, and when it is used up a new shuffle is made. Simply redrawing until the index differs from the last one would stop direct repeats, but it could still bounce between two tracks and leave a third unheard for a long time. A shuffled pass guarantees that each track is heard once before any returns.

The seam between two passes needs care, since a new shuffle could begin with the track that ended the old one. Take three tracks and a first pass of 1, 2, 0. If the next shuffle comes out as 0, 1, 2, its first entry equals last_track, so it swaps places with the final entry and the pass becomes 2, 1, 0. Track 0 is still in the pass, only later.

For noticing the end, I compare the remaining time of the clip with the length of the fade-out. The counters swap the clip at step 50, so the switch has to begin about 50 fixed steps before the end. At a fixed step of 0.02 seconds that is one second: a 180 second track starts fading at about 179 seconds. The counter goes to 1 and is raised to 2 in that same step, so the swap follows 48 steps later, just before the clip runs out. Under the present lines nothing happens at that moment at all.

Waiting until the source has stopped would be simpler, but it never fires on a looping source and leaves a gap on one that does not loop, with nothing left to fade. Measuring the remaining time works in both cases. I still need the stopped case as a fallback, because audio may run on while fixed steps are held up, for instance when the time scale is zero. A source that is not playing and stands at position 0 therefore counts as finished too. A source that somebody has paused mid-track keeps its position, so it is not mistaken for one that has ended. One paused within its last second does count as ending, which I accept.

The automatic switch goes through play_music rather than a third counter. That method already clears the ambient counter and ignores calls while its own counter runs, which is exactly what is wanted here. If a clip is so short that it ends during its own fade-in, the request is ignored until the counter is back at 0 and is then honoured on the next check. The check sits just before the game transition, so the counter starts moving in the same step.

The controller must know that the clip it is playing is a level track, otherwise menu or ambient music would start to advance as well. A flag is raised only where a level track is assigned, and lowered whenever either transition really starts. Lowering it inside the guarded part of both methods matters: an ignored play_music call must not switch the advance off for the track that is fading in. After play_ambient the flag stays down, so ambient music runs as it does now.

A level with one track deserves its own thought. Advancing there would fade the piece out into itself, which is worse than a clean loop, so the check requires more than one entry in music. An empty array still fails as it does now: the shuffle yields an empty order, and reading its first entry throws the same index exception that reading the first clip does. The order is also dealt afresh if music changes length while the component lives.

For other code the public surface stays put. The volume slider writes max_volume, curr_volume and the volume of my_audio directly, and none of those names or types change. Callers of play_music can notice two things: the track they get comes from the shuffled order, and a call that arrives during an automatic switch is ignored, as it would be during any running switch. They still get a new track in that case, the one already on its way.

One limit remains. The threshold is counted in game time while the clip runs in real time, so in slow motion the fade-out lasts longer than the second that is left. At half speed the 48 steps take almost two seconds, and the old track may run out or wrap round while it is already fading. The swap still comes, only a little late, and I do not think it justifies tying the fade to the audio clock.

A test should pin down the order first: over two passes of three tracks each index appears once per pass, and no index follows itself across the seam. Then it should check that a short level track is replaced without any call from outside, that a single track is not, and that play_ambient during an automatic switch ends in ambient music that stays.

@@ -4,6 +4,8 @@
  * from 1 to 130. It fades curr_volume toward 0 before step 50, swaps and plays the clip at 50, and
  * fades back toward max_volume after that, then returns to 0 and idles. Starting one counter
  * clears the other, and a counter already running ignores new requests.
+ * Level music is dealt from a shuffled order, and game_rel starts by itself when a level track
+ * nears its end, so the next one follows. A level with a single track never moves on by itself.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public AudioClip menu_music;
     public AudioClip chapter_mus;
     public float max_volume=0.7f;
+    // Shuffled indices into music; order_pos is the entry that plays next.
+    private int[] order;
+    private int order_pos;
+    // Index of the level track dealt last, -1 before the first one.
+    private int last_track=-1;
+    // True from the moment a level track is put on until the next switch starts.
+    private bool level_playing;
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +80,13 @@
 
 
 
+        //next level track
+        // play_music ignores the call while game_rel is still running, so a very short track
+        // has to finish its fade-in first.
+        if(level_playing&&music.Length>1&&track_ending()){
+            play_music();
+        }
+
         //game
         if(game_rel>0){
             game_rel++;
@@ -88,10 +104,8 @@
 }
                     my_audio.Play();
 }else{
-                // Random.value lies in [0,1], so r is 1..Length and r-1 a valid index; a value of
-                // exactly 0 gives index 0.
-                float r=Mathf.Ceil(Random.value*(music.Length));
-                my_audio.clip=music[Mathf.Max(0,(int)r-1)];
+                my_audio.clip=next_track();
+                level_playing=true;
                 my_audio.Play();
 }
             }
@@ -114,6 +128,50 @@
 
 
 	}
+
+    // Tells whether the current track has to make way for the next one.
+    private bool track_ending(){
+        // A paused source keeps its position, while one that ran out is back at 0.
+        bool ran_out=!my_audio.isPlaying&&my_audio.time==0;
+        if(ran_out){
+            return true;
+        }
+
+        // The clip is swapped at step 50, so the fade-out has to begin that many steps early.
+        float fade_out=50*Time.fixedDeltaTime;
+        return my_audio.clip.length-my_audio.time<=fade_out;
+    }
+
+    // Deals the next level track. Every track plays once before any of them returns.
+    private AudioClip next_track(){
+        if(order==null||order.Length!=music.Length||order_pos>=order.Length){
+            shuffle_tracks();
+        }
+
+        last_track=order[order_pos];
+        order_pos++;
+        return music[last_track];
+    }
+
+    private void shuffle_tracks(){
+        order=new int[music.Length];
+        order_pos=0;
+
+        // Each index goes to a random place among those dealt so far, and the one that was
+        // there moves to the end.
+        for(int i=0;i<order.Length;i++){
+            int j=Random.Range(0,i+1);
+            order[i]=order[j];
+            order[j]=i;
+        }
+
+        // The new order must not open with the track that closed the old one.
+        if(order.Length>1&&order[0]==last_track){
+            int last=order.Length-1;
+            order[0]=order[last];
+            order[last]=last_track;
+        }
+    }
 
     void Update(){
         if(Input.GetKeyDown(KeyCode.N)){
@@ -125,6 +183,7 @@
         if(ambient_rel==0){
             game_rel=0;
             ambient_rel=1;
+            level_playing=false;
         }
     }
 
@@ -132,6 +191,7 @@
         if(game_rel==0){
             ambient_rel=0;
 game_rel=1;
+            level_playing=false;
         }
     }
 
